The server status list works out a service status for each computer but has no column to show it under. The list's context menu offers only Refresh and Help, so the existing stop, start, pause and continue actions cannot be reached from it.

Please show a service status column while service checking is switched on, and offer Start, Stop, Pause and Continue Service in the list's menu, available only when exactly one computer is selected. Stopping should ask for confirmation and name the computer. With service checking off, the columns should stay as they are today.

The list already carries more than it shows. PopulateItem adds ssd.ScmStatus straight after ssd.PingStatus, but SetColumnHeaders creates only "Computer", "Ping Time (seconds)" and "Ping Status". The service status is the value after the last heading, so it has no column of its own and an administrator has nowhere to read it.

The second gap is in AddContextMenuLv. It clears cmSv, adds Refresh, a separator and Help, and assigns the menu to the list. Its own summary says it leaves out the service handlers. The class has private click handlers that send stop, start, pause and continue requests, and StopService_Click is plainly written as a menu handler, yet this menu never refers to them. Because they are private, nothing outside the class can wire them up directly either.

I treat the two gaps as one piece of work, because each half is weak alone. Commands without a visible state make the operator guess whether a service needs starting. A state column without commands shows a stopped service and then sends the operator to another tool. Together they let someone see a problem on a row and act on that row.

For the column I use GetHdrStatusSize, the width property the class already has, rather than bringing in another size. The heading goes last, so it lines up with the position at which PopulateItem already adds the value. No value has to be reordered, and the first three columns keep their texts, order and widths.

The column depends on mnuCheckService.Checked. When service checking is off, the status is probably empty or meaningless, and a blank column would suggest that something failed. The cost is that PopulateItem still adds a value with no heading in that case, exactly as it does now, so I only explain it in a comment there. Switching the option changes the columns the next time they are built, which Refresh probably triggers.

Take a record whose PingStatus is "Success" and whose ScmStatus is "Running". Under the present lines "Success" sits under Ping Status and "Running" has no heading. With service checking on, the new lines put "Running" under Service Status. With it off, the result is the same three headings as today.

For the menu I add the four commands between Refresh and Help, with their own separator, and keep the returned items in a field. They have no images: I would have to guess image keys in ilToolBar, and text alone is clear enough. The menu is cleared and rebuilt each time this method runs, so the field is reassigned along with it and always refers to the items currently in the menu.

Availability is decided when the menu opens, not when it is built, because the selection changes in between. The Opening handler enables the commands only if SelectedItems.Count is 1. With a count of 0 the stop handler would simply return, which looks like a dead menu item. With a count of 2 it would act on SelectedItems[0] and silently ignore the other computer, which is worse when the action is a stop. I could have made the handlers loop over every selected computer, but that raises questions about partial failure and one message box per machine, and nothing here needs it yet.

Since the method can run repeatedly on the same cmSv, I remove the Opening handler before attaching it. Otherwise each rebuild would leave one more subscription behind; that would be harmless in effect but would grow with use. The program creates more than one of these nodes over the same list view, in startup and when application nodes are built. Each node keeps its own item array, so a handler belonging to an older node can only touch its own items. Whether cmSv itself is ever shared between nodes still has to be checked, but this arrangement tolerates it.

Making the commands reachable changes how careful StopService_Click has to be. Today, with a selected computer named SERVER01, it goes straight to ServerSettings.StopService with that text. One slip in a menu where Start and Stop are neighbours would take a machine out of work. The new lines first ask "Stop the service on SERVER01?" and return unless the answer is Yes. Answering No makes no request, and because the return is inside the try, the finally still resets the cursor. I read the name once before asking and pass that same string to the facade, so the computer named in the question is the one that is stopped. The wait cursor is set again after the question, since showing a dialog can replace it. I leave start, pause and continue without a question because they are far easier to undo.

I considered refilling the list after each successful request, so that the new column would be current at once. I decide against it. A refill asks the facade for the whole status list again, which may include pinging every server, and it would drop the selection. A service that has just been asked to stop may also still be in transition, so an immediate reading could mislead. Refresh sits in the same menu and lets the operator choose the moment. The comments at the top of the file and on AddContextMenuLv describe three columns and a menu without service commands, so both have to be reworded.

A test should pin the headings with service checking on and off: four in the first case with Service Status last, and the present three in the second. It should open the menu with zero, one and two rows selected and expect the commands enabled only for one. It should rebuild the menu twice and find each command once. For stopping, it should show that No leads to no StopService call and that Yes leads to exactly one, carrying the name shown in the question.

@@ -1,12 +1,13 @@
 /*
  * Shows, for one application, the servers that the ServerSettings facade reports, with each
- * computer's name and ping result, in a Telerik list view passed to the constructor. The node also
- * acts as an INode in the admin tree. FillList clears the list, builds three columns and calls
+ * computer's name, ping result and, while service checking is on, service status, in a Telerik
+ * list view passed to the constructor. The node also acts as an INode in the admin tree. FillList
+ * clears the list, builds the columns and calls
  * AddItems. AddItems asks the facade for the status list, using options read from the main form's
  * status-server menu and, when a credentials form exists, its user name and password plus the
  * current domain. PopulateItem turns each StatusServerData record into one row and shares
- * listCount with AddItems for the status bar count. Private click handlers send stop, start, pause
- * or continue requests for the first selected computer through the same facade.
+ * listCount with AddItems for the status bar count. The service commands in the list menu send
+ * stop, start, pause or continue requests for the selected computer through the same facade.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private int			listCount;
 		/// <summary>
+		/// The service commands of the list menu, kept so that ServiceMenu_Opening can switch them
+		/// on and off with the selection.
+		/// </summary>
+		private ToolStripItem[] serviceItems;
+		/// <summary>
 		/// These column widths are static, so setting one through its property on any instance
 		/// changes the widths used by every instance on its next fill.
 		/// </summary>
@@ -119,15 +125,28 @@
 		}
 
 		/// <summary>
-		/// This method gives the list menu only Refresh and Help; it does not add the service
-		/// handlers defined below.
+		/// This method gives the list menu Refresh, the four service commands and Help. The
+		/// service commands are switched on or off each time the menu opens.
 		/// </summary>
 		private void AddContextMenuLv()
 		{
 			cmSv.Items.Clear();
 			cmSv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new System.EventHandler(Refresh_Click));
 			cmSv.Items.Add("-");
+			serviceItems = new ToolStripItem[]
+			{
+				cmSv.Items.Add("Start Service", null, new System.EventHandler(StartService_Click)),
+				cmSv.Items.Add("Stop Service", null, new System.EventHandler(StopService_Click)),
+				cmSv.Items.Add("Pause Service", null, new System.EventHandler(PauseService_Click)),
+				cmSv.Items.Add("Continue Service", null, new System.EventHandler(ContinueService_Click))
+			};
+			cmSv.Items.Add("-");
 			cmSv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new System.EventHandler(Help_Click));
+
+			// The menu is rebuilt on every refresh, so the handler is removed first to keep it
+			// attached only once.
+			cmSv.Opening -= new CancelEventHandler(ServiceMenu_Opening);
+			cmSv.Opening += new CancelEventHandler(ServiceMenu_Opening);
 
 			lvStatusServer.ContextMenuStrip = cmSv;
 
@@ -185,6 +204,8 @@
 			else
 				item.SubItems.Add(ssd.PingTime.ToString());
 			item.SubItems.Add(ssd.PingStatus);
+			// Belongs to the Service Status column, which SetColumnHeaders adds only while service
+			// checking is on; without that column the value is not shown.
 			item.SubItems.Add(ssd.ScmStatus);
 			// The status bar is updated only when the count reaches an exact multiple of 100, such
 			// as 100 or 200.
@@ -248,11 +269,15 @@
 
 			// set list header column settings
 			ListViewSetup(lvStatusServer); 
-			// ListViewSetup runs just before the three headers are added; their widths come from
-			// the static size fields through the properties below.
+			// ListViewSetup runs just before the headers are added; their widths come from the
+			// static size fields through the properties below.
 			AddColumnHeader(lvStatusServer, "Computer", GetHdrComputerNameSize);
 			AddColumnHeader(lvStatusServer, "Ping Time (seconds)", GetHdrPingSize);
 			AddColumnHeader(lvStatusServer, "Ping Status", GetHdrStatusPingSize);
+			// The service status is only asked for while service checking is on, so the column is
+			// left out otherwise. It must stay last to match the order used in PopulateItem.
+			if (FrmMain.myFrmMain.statusServer.mnuCheckService.Checked)
+				AddColumnHeader(lvStatusServer, "Service Status", GetHdrStatusSize);
 
 		}
 
@@ -315,6 +340,20 @@
 		}
 
 		//-------------------------------
+		//     ServiceMenu_Opening (Enable the service commands)
+		//------------------------------
+		private void ServiceMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Each command acts on one computer, so none is offered when nothing or more than one
+			// computer is selected.
+			bool oneSelected = (lvStatusServer.SelectedItems.Count == 1);
+			foreach (ToolStripItem item in serviceItems)
+			{
+				item.Enabled = oneSelected;
+			}
+		}
+
+		//-------------------------------
 		//     StopService_Click (Stop the service)
 		//------------------------------
 		private void StopService_Click(object sender, System.EventArgs e)
@@ -326,11 +365,17 @@
 				// is reset either way.
 				if (lvStatusServer.SelectedItems.Count == 0)
 					return;
+				// The name is read once, so the computer in the question is the one stopped.
+				string computer = lvStatusServer.SelectedItems[0].Text;
+				if (RadMessageBox.Show("Stop the service on " + computer + "?", Application.ProductName, MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+					return;
+				// Showing the question can replace the wait cursor, so it is set again.
+				Cursor.Current = Cursors.WaitCursor;
 				string messageString = "";
 				//---------------------------------
 				//   do call
 				//---------------------------------
-				ServerSettings.StopService(lvStatusServer.SelectedItems[0].Text, ref messageString);
+				ServerSettings.StopService(computer, ref messageString);
 				// The facade reports failure through messageString; if it is still empty after the
 				// call, no error box is shown.
 				if (messageString.Length > 0)
